The start-up tests spell the same details out over and over. The site address appears in many URL strings. The offline toast and the process-kill checks are written twice. The "menu is open" and "menu is closed" screen checks are copied four times. The on-air button assertions are written twice. The proxy setup that refuses every request sits inline in one test. A change to any of these texts means hunting down every copy, and a copy that gets missed leaves a test that quietly checks the wrong thing. Each fact should be stated once, and every test should keep checking exactly what it checks today.

This test class drives a TestPhone through launch, the on-air button, the menu, offline start and the double-back exit. Each test builds its expectations from raw strings. The only shared piece today is the `Home` constant, the logged web load for the home page. The `mywebview` screen check in the first test repeats that whole URL, and the menu and on-air tests paste the site address into four more URL strings.

The same kind of copying shows up in the assertions. In the theory, the on-air button check is `"  " + shown + " ImageButton"`, followed by the matching negative check for `hidden`. The failure test writes the same two checks again as literals for "offonline" and "online". `Assert.DoesNotContain("fragments", phone.Screen())` appears four times in the menu test, and `Assert.Contains("fragments OPACITY MENUFRAG", ...)` twice.

The offline test waits for `Device.Ended`, then checks the Korean toast and `[process] killed`. It does this once for the offline launch and again for the later start of home, so the toast text is typed twice.

The duplication causes real trouble. The leading two spaces in the button text are there so that "online" does not match inside "offonline". The comment saying so stands only in the theory, so whoever next writes a button check in another test has to rediscover why the spaces matter. If the toast wording or the menu marker ever changes, a missed copy turns a negative check like `DoesNotContain("fragments", ...)` into one that always passes.

My plan is to name each fact once at the top of the class and leave the tests as short statements of intent. For URLs I add a `Site` constant holding the base address, then `HomeUrl` built from it, and `Home` built from `HomeUrl`. I also add `Menu` for the menu page. All of these are compile-time string concatenations of constants, so `Home` keeps exactly its present value. For the `Home` constant that value is "[web] load " followed by the site address and "Default.aspx?userAgent=phone", character for character. The screen check becomes `"mywebview WebView url=" + HomeUrl`, which yields the same text as today's literal.

For the buttons I add a `Button(name)` helper that returns `"  " + name + " ImageButton"`. The comment about the leading spaces moves onto it, which is where it now belongs. In the theory that comment would otherwise describe a concatenation that is no longer there, so moving it also keeps it true. `Button("online")` gives "  online ImageButton" and `Button("offonline")` gives "  offonline ImageButton", the same strings both tests build now. On top of that, `AssertButtons(screen, shown, hidden)` performs the Contains and DoesNotContain pair. With it, the theory collapses to one call, and the failure test asserts offline-shown and online-hidden through the same code path.

For the menu I add `AssertMenuOpen` and `AssertMenuClosed`. Each takes the phone and inspects a fresh `Screen()`, exactly as the inline checks do. I keep the explicit `"webView WebView url=" + Menu` assertion inline. It is the only check on which page the menu loads, and it happens once. The `^CLOSE^` and `^HOME^` links become `"link " + Menu + "?^CLOSE^"` and `"link " + Menu + "?^HOME^"`, which are the same commands as today.

For the offline kill I add an `OfflineToast` constant and an `AssertKilledOffline(phone)` helper. The helper first polls `Until(() => phone.Device.Ended)` and then checks the toast and the process kill. The wait must stay inside the helper and come first: the kill happens asynchronously, and checking the log before `Ended` would race. Both call sites, the launch-offline phone and the `home` phone, already wait first and then assert, so the order is kept. The `Assert.False(phone.Logged("[activity] start MainTitleActivity"))` check is specific to the launch path and stays inline after the helper call.

The proxy block in the failure test is the largest inline chunk. It saves `WebRequest.DefaultWebProxy` and binds and stops a `TcpListener` on port 0 to get a closed port. It then points the default proxy at it and restores the old proxy in a `finally`. I move this into a `WithRefusedRequests(Action)` helper. The `try`/`finally` inside it still restores the process-wide proxy even when the action throws, and I carry that comment along. The test becomes `WithRefusedRequests(() => phone.Home())`. `Home()` returns the phone, which the expression lambda simply discards, and the original code ignored it too. The helper needs `Action`, so `using System;` joins the imports. Nothing else new is called: `TcpListener`, `IPEndPoint`, `WebProxy` and `IPAddress.Loopback` are already used in exactly this way.

I also considered moving the whole kill sequence, including the `network off` and `start MainTitleActivity` commands, into a helper. I decided against it. The two paths reach the kill differently, one through `Device.Network = false` and `Launch()` and the other through `Run` commands, and showing that difference is the point of the test. Only the shared outcome is factored out. I likewise leave the double-back toast and the `[activity] finish ...` strings inline, because the toast appears just once and each `[activity] finish ...` string at most twice, so a constant would add indirection while removing little.

The shape of the failure test changes in one small way. Today it calls `phone.Screen()` separately for the positive and the negative button check. Through `AssertButtons` it takes one screen snapshot and checks both strings against it. The screen is read after `Home()` has returned and nothing acts on the phone in between, so both forms inspect the same state. If anything, the single snapshot is stricter, because both conditions must hold at the same moment. The theory already worked this way with its `screen` local.

No check is dropped or loosened. Every Contains, DoesNotContain, True, False, IsType and NotSame assertion still runs with the same string values. The only differences are that some now run inside helpers and that the failure test takes a single snapshot. The theory's InlineData rows still give ("2", "online", "offonline") and ("0", "offonline", "online"). For the first row, `AssertButtons` demands "  online ImageButton" and forbids "  offonline ImageButton", just as now. The 404 part of the failure test, with its Korean comment and the `GetItemsAsync.Create(...).POST(...)` call, is untouched.

All helpers and constants are static members of this test class without an access modifier, matching the existing `const string Home`. They keep the file's four-space indentation and brace style. `Home` keeps its name and value, and nothing else in the program refers to this test class, so no caller is affected. Running the suite should give exactly the same passes, and a quick sanity check is to confirm that each constant's compiled value equals the literal it replaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Lanraria.Activitys;
@@ -8,7 +9,53 @@
 {
     public class StartTests
     {
-        const string Home = "[web] load http://m.church.example/Default.aspx?userAgent=phone";
+        const string Site = "http://m.church.example/";
+        const string HomeUrl = Site + "Default.aspx?userAgent=phone";
+        const string Home = "[web] load " + HomeUrl;
+        const string Menu = Site + "MainMenu.aspx";
+        const string OfflineToast = "[toast] LTE/Wifi 연결 후 다시 실행 해주세요.";
+
+        // The leading spaces keep "online" from matching inside "offonline".
+        static string Button(string name) => "  " + name + " ImageButton";
+
+        static void AssertButtons(string screen, string shown, string hidden)
+        {
+            Assert.Contains(Button(shown), screen);
+            Assert.DoesNotContain(Button(hidden), screen);
+        }
+
+        static void AssertMenuOpen(TestPhone phone) => Assert.Contains("fragments OPACITY MENUFRAG", phone.Screen());
+
+        static void AssertMenuClosed(TestPhone phone) => Assert.DoesNotContain("fragments", phone.Screen());
+
+        // The app ends asynchronously, so the wait comes before the log checks.
+        static void AssertKilledOffline(TestPhone phone)
+        {
+            phone.Until(() => phone.Device.Ended);
+            Assert.True(phone.Logged(OfflineToast));
+            Assert.True(phone.Logged("[process] killed"));
+        }
+
+        // Runs the action while every request goes through a proxy on a closed port, which
+        // refuses it and stands in for an unreachable on-air service.
+        static void WithRefusedRequests(Action action)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // Binding port 0 gets a free port, and stopping the listener at once leaves it closed.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            closed.Stop();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // DefaultWebProxy is process-wide, so it is restored even if the action throws.
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
 
         [Fact]
         public void LauncherShowsTheSplashThenTheHomePage()
@@ -22,7 +69,7 @@
             phone.Until(() => phone.Device.Top is MainTitleActivity);
             Assert.True(phone.Logged("[activity] finish SplashActivity"));
             Assert.True(phone.Logged(Home));
-            Assert.Contains("mywebview WebView url=http://m.church.example/Default.aspx?userAgent=phone", phone.Screen());
+            Assert.Contains("mywebview WebView url=" + HomeUrl, phone.Screen());
         }
 
         [Theory]
@@ -31,16 +78,13 @@
         public void OnAirStateShowsItsButtonWhichOpensTheBroadcastPage(string state, string shown, string hidden)
         {
             using TestPhone phone = new TestPhone(state).Home();
-            string screen = phone.Screen();
-            // The leading spaces keep "online" from matching inside "offonline".
-            Assert.Contains("  " + shown + " ImageButton", screen);
-            Assert.DoesNotContain("  " + hidden + " ImageButton", screen);
+            AssertButtons(phone.Screen(), shown, hidden);
 
             phone.Run("tap " + shown);
             Assert.True(phone.Logged("[activity] start IntroActivity TYPE=12"));
             // The broadcast page replaces the home screen; it does not stack on it.
             Assert.True(phone.Logged("[activity] finish MainTitleActivity"));
-            Assert.True(phone.Logged("[web] load http://m.church.example/OnAir.aspx"));
+            Assert.True(phone.Logged("[web] load " + Site + "OnAir.aspx"));
             Assert.Contains("layout actionbar_onair", phone.Screen());
         }
 
@@ -48,25 +92,8 @@
         public void OnAirServiceFailureShowsOffAir()
         {
             using TestPhone phone = new TestPhone();
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // Binding port 0 gets a free port, and stopping the listener at once leaves it closed.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            closed.Stop();
-            // Every request through this proxy is refused, which stands in for an unreachable
-            // on-air service.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
-            try
-            {
-                phone.Home();
-            }
-            finally
-            {
-                // DefaultWebProxy is process-wide, so it is restored even if Home() throws.
-                WebRequest.DefaultWebProxy = proxy;
-            }
-            Assert.Contains("  offonline ImageButton", phone.Screen());
-            Assert.DoesNotContain("  online ImageButton", phone.Screen());
+            WithRefusedRequests(() => phone.Home());
+            AssertButtons(phone.Screen(), "offonline", "online");
 
             // 오류 응답(404)도 빈 응답으로 알린다
             string answer = null;
@@ -81,28 +108,28 @@
         {
             using TestPhone phone = new TestPhone().Home();
             phone.Run("tap menuOpen");
-            Assert.Contains("fragments OPACITY MENUFRAG", phone.Screen());
-            Assert.Contains("webView WebView url=http://m.church.example/MainMenu.aspx", phone.Screen());
+            AssertMenuOpen(phone);
+            Assert.Contains("webView WebView url=" + Menu, phone.Screen());
             // A trailing caret after ^CLOSE still closes the menu.
-            phone.Run("link http://m.church.example/MainMenu.aspx?^CLOSE^");
-            Assert.DoesNotContain("fragments", phone.Screen());
+            phone.Run("link " + Menu + "?^CLOSE^");
+            AssertMenuClosed(phone);
 
             phone.Run("tap newsmenu");
-            Assert.Contains("fragments OPACITY MENUFRAG", phone.Screen());
+            AssertMenuOpen(phone);
             phone.Run("back");
-            Assert.DoesNotContain("fragments", phone.Screen());
+            AssertMenuClosed(phone);
             Assert.IsType<MainTitleActivity>(phone.Device.Top);
 
             // A tap on the dim layer outside the menu also closes it.
             phone.Run("tap menuOpen", "tap opactiylayout");
-            Assert.DoesNotContain("fragments", phone.Screen());
+            AssertMenuClosed(phone);
 
             MainTitleActivity before = (MainTitleActivity)phone.Device.Top;
-            phone.Run("tap menuOpen", "link http://m.church.example/MainMenu.aspx?^HOME^");
+            phone.Run("tap menuOpen", "link " + Menu + "?^HOME^");
             Assert.IsType<MainTitleActivity>(phone.Device.Top);
             // ^HOME^ starts a fresh home screen instead of reusing the current one.
             Assert.NotSame(before, phone.Device.Top);
-            Assert.DoesNotContain("fragments", phone.Screen());
+            AssertMenuClosed(phone);
         }
 
         [Fact]
@@ -113,17 +140,13 @@
             // without ever reaching home.
             phone.Device.Network = false;
             phone.Device.Launch();
-            phone.Until(() => phone.Device.Ended);
-            Assert.True(phone.Logged("[toast] LTE/Wifi 연결 후 다시 실행 해주세요."));
-            Assert.True(phone.Logged("[process] killed"));
+            AssertKilledOffline(phone);
             Assert.False(phone.Logged("[activity] start MainTitleActivity"));
 
             using TestPhone home = new TestPhone().Home();
             // Starting home later with the network off kills the app the same way.
             home.Run("network off", "start MainTitleActivity");
-            home.Until(() => home.Device.Ended);
-            Assert.True(home.Logged("[toast] LTE/Wifi 연결 후 다시 실행 해주세요."));
-            Assert.True(home.Logged("[process] killed"));
+            AssertKilledOffline(home);
         }
 
         [Fact]
